GetAvailableSoundcards always puts the "None" entry, which stands for the default Windows soundcard, at the top of the list. Some screens need the user to pick a real device, so they need a way to get the list without it. Existing calls must keep working as they do today.

Right now GetAvailableSoundcards always starts the collection with `new Soundcard(true)`, the "None" item. The comment next to it says it is always first. After that come the ASIO cards and then whatever `NAudioGetDevicesService.GetNAudioSoundcard(dataFlow)` returns. A caller cannot ask for only real devices. A screen that must bind to an actual device has to strip the first entry itself, and that depends on knowing where the method put it.

I plan to add an optional `bool includeNone = true` parameter rather than a second method. The existing calls, for Capture in the setup and verification code and for Render in the monitor panel, pass only the DataFlow, so they still compile and still get "None" at index 0. Filtering afterwards in each caller would repeat the "None is index 0" assumption in several places. A separate method would duplicate the try/catch and the completion message. When the flag is false, the `availableCards.Add(new Soundcard(true))` call is skipped. The comment there becomes conditional, and the catch comment that promises "None" at index 0 on failure is qualified in the same way.

Edge cases: the completion message is sent exactly as before, on success and on AggregateException, whatever the flag is. With `includeNone` false and no devices found, the result is an empty collection and not a one-item list. Any new caller that uses false must handle that, but the default behaviour is unchanged. A test should check that the default call still yields the "None" item first. It should also check that with false, no "None" item appears and the count equals the number of cards found.

Example: on a machine where NAudio reports two capture devices, `GetAvailableSoundcards(DataFlow.Capture)` returns three items, "None" followed by the two devices, both today and after the change. `GetAvailableSoundcards(DataFlow.Capture, false)` returns two items, with the first NAudio device at index 0.

@@ -29,7 +29,12 @@
         /// The completion message is sent on success and also on an AggregateException, so
         /// listeners are not left waiting. Any other exception propagates without it.
         /// </summary>
-        public ObservableCollection<Soundcard> GetAvailableSoundcards(DataFlow dataFlow)
+        /// <param name="dataFlow">Capture for source soundcards, Render for output soundcards.</param>
+        /// <param name="includeNone">
+        /// When true (the default) the "None" item, which maps to the default Windows soundcard,
+        /// is placed first. Pass false when the user must pick a real device.
+        /// </param>
+        public ObservableCollection<Soundcard> GetAvailableSoundcards(DataFlow dataFlow, bool includeNone = true)
         {
             ObservableCollection<Soundcard> availableCards = new ObservableCollection<Soundcard>();
             SoundcardsAvailableTaskCompletedMessage message = new SoundcardsAvailableTaskCompletedMessage(true);
@@ -41,7 +46,10 @@
             {
                 // *** Available soundcards must be get and built on the main UI thread for the list of soundcards to be populated in
                 // *** the SoundcardService new Soundcard(true) // Cannot create a DependencyObject
-                availableCards.Add(new Soundcard(true));        // the none item is always first
+                if (includeNone)
+                {
+                    availableCards.Add(new Soundcard(true));    // the none item, when requested, is always first
+                }
 
                 // ASIO soundcards
                 for (int i = 0; i < ASIO_Soundcards.Count; i++)
@@ -65,7 +73,7 @@
             catch (AggregateException _agg)
             {//update the interface
                 // On failure the cards gathered so far are still returned, with the None item at
-                // index 0.
+                // index 0 when includeNone is true.
                 Messenger.Default.Send(message);
                 _agg = _agg.Flatten();//weed out redundant exceptions
             }
